Service discovery should yield every registration once, whatever prefixes the application passes. Today an extra prefix that overlaps "Calsavex." multiplies the entries: the same assembly is collected once per matching prefix, then read once per matching prefix again. Even without an overlap, each registration class is created and asked for its entries twice, and the first answer only feeds a log message. Startup code in those classes therefore runs more often than anyone expects. Each assembly should be read a single time, its classes asked once, with the order of first discovery kept and the log still telling which prefixes matched.

The discovery code treats a prefix filter as a series of separate questions, when it is really one: is this assembly ours or not. The loop over files asks the question per prefix and adds the loaded assembly every time the answer is yes. GetRegisteredServicesFromAssemblies then takes that list and asks again per prefix, adding the registrations every time. The two loops multiply each other, so an overlap costs more than one extra copy.

A concrete case shows it. Say the base directory holds Calsavex.Foo.dll, its full name starts with "Calsavex.Foo", it has one registration class that returns three entries, and the application passes the extra prefix "Calsavex.F". The file name matches both "Calsavex." and "Calsavex.F", so the assembly is in the list twice. Each of those two items matches both prefixes again, which makes four rounds. The result holds twelve entries where three are meant.

The second problem sits inside each round. The method calls GetRegisteredServicesFromAssembly once to have a count for the log, and calls it again to get the entries it adds. Every call creates the registration objects anew, so in the example the class is created eight times. Without any extra prefix the result is right, three entries, but the class is still created twice. A constructor or a GetServiceRegistrations that does real work, such as opening something or building an instance to hand out, does it once for nothing.

It matters because the result is what the application runs on: AppServices stores the returned list directly as its registration entries, and the filter prefixes come from its caller. Somebody who adds a more specific prefix, thinking it narrows or merely repeats the filter, gets repeated registrations without any sign of an error. Whether the repeats do harm later depends on how those entries are consumed, which I still have to check, but nothing in the discovery step suggests that they are wanted.

The tempting small fix is to drop duplicates from the final list. I do not want that. The entries of different rounds come from different registration objects, so they are probably distinct instances, and comparing them would need a notion of equality that this code does not have. It would also swallow an entry that two registration classes return on purpose, and it would leave the repeated creation untouched. The repetition comes from reading assemblies too often, so that is the level to fix.

Another option is to leave each loop at the first matching prefix. That nearly works, but the log message would then name only the first match, which is always "Calsavex." in the overlapping case, and hide that the extra prefix matched too. It also does nothing for an assembly array that already contains the same item twice. I prefer one small helper, GetMatchingPrefixes, that returns all prefixes a name starts with. Both places can use it: the file loop only needs to know whether the result is empty, and the assembly loop also puts it in the log.

For repeats in the array I keep a HashSet of the assemblies already visited in GetRegisteredServicesFromAssemblies and skip an item that is there already. This belongs in that method and not in the file scan, because the method takes any array and should give the same guarantee to whoever calls it. It also covers the case where two files in the directory lead LoadFrom to the same loaded assembly. The first occurrence wins, so the order of first discovery is kept.

With the new lines the example goes like this. Calsavex.Foo.dll gives two matching prefixes, which is more than none, so it is loaded and listed once. The assembly is new to the set, its full name gives the same two prefixes, and GetRegisteredServicesFromAssembly runs once. Three entries come out and the class is created once. With only the default prefix the result is three entries as before, and the class is created once where it is now created twice.

The log changes slightly and I want that to be deliberate. For one matching prefix the message keeps its wording exactly. For several, there is one message with the prefixes joined by a comma, so the example ends in "filter prefix=Calsavex., Calsavex.F" where today four messages appear. The "Check assembly" line also appears once per distinct assembly. The count now describes the very list that is added, not a sibling of it.

Some details must not shift. The helper keeps the plain StartsWith call, so which names match is unchanged, including for an empty prefix, which matches everything. It tests every prefix and does not stop early, so a null element among the prefixes still fails as it does now and does not slip through behind an earlier match. A prefix given twice, for example "Calsavex." passed explicitly, is reported once. The second check against the full name stays as well: a file whose name matches but whose assembly name does not is still dropped.

The signatures stay as they are, so the call from AppServices compiles and gets the same kind of list. What a caller can notice is fewer repeated entries, fewer creations of registration classes and fewer log lines. The comments that describe the repetition as a fact become false, both at the top and beside the loops, so they have to say what holds now. The top comment should still admit that entries themselves are not compared, since two registration classes may return equal ones.

A test should pin this down through GetRegisteredServicesFromAssemblies, which needs no files on disk. It can pass the test assembly with two overlapping prefixes and a registration class that counts its creations, and expect its entries once and a count of one. Passing the same assembly twice in the array should give the same result, and a prefix that does not match should give an empty list. A last case with two different assemblies can check that entries follow the order of the array. The class is internal, so the test project probably needs access to internals.

@@ -2,8 +2,10 @@
  * Finds service registrations by scanning the application's base directory for DLLs whose file
  * names start with "Calsavex." or an extra prefix, and loading them from their paths. The loaded
  * assemblies are filtered again by full name, and in each match every type whose name begins with
- * an underscore and that implements IRegistation is created and asked for its entries. Entries
- * keep discovery order and are not de-duplicated, so the same entry can appear more than once.
+ * an underscore and that implements IRegistation is created and asked for its entries. Each
+ * assembly is read once, however many prefixes it matches, and entries keep discovery order.
+ * The entries themselves are not compared, so two registration classes that return the same
+ * entry still contribute it twice.
  */
 using Calsavex.Logging;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// "Calsavex." is always in the filter; extra prefixes are added after it and a null array is
-    /// ignored.
+    /// ignored. The prefixes together form one filter: overlapping prefixes select an assembly
+    /// once and do not repeat its registrations.
     /// </summary>
     internal static List<ServiceRegistration> GetRegisteredServicesFromAppDomain(ServiceRegistrationArgs args, params string[] filterPrefixes)
     {
@@ -43,50 +46,72 @@
         {
           foreach (var file in dlls)
           {
-            foreach (var filterItem in filter)
+            // one matching prefix is enough, further matches do not add the assembly again
+            if (GetMatchingPrefixes(file.Name, filter).Count > 0)
             {
-              // Each prefix is tested separately, so a file such as "Calsavex.Foo.dll" with an
-              // extra prefix "Calsavex.F" matches twice and its assembly is added to the list
-              // twice.
-              if (file.Name.StartsWith(filterItem))
-              {
-                // load from file path instead of reflection-only
-                var asm = Assembly.LoadFrom(file.FullName);
-                assemblies.Add(asm);
-              }
+              // load from file path instead of reflection-only
+              var asm = Assembly.LoadFrom(file.FullName);
+              assemblies.Add(asm);
             }
           }
         }
       }
 
       // The prefixes are checked again against assembly full names, so an assembly whose file name
-      // matched but whose full name does not is dropped.
+      // matched but whose full name does not is dropped. Should two files lead to the same loaded
+      // assembly, it is read only once there.
       result.AddRange(GetRegisteredServicesFromAssemblies(args, assemblies.ToArray(), filter.ToArray()));
 
       return result;
     }
 
+    /// <summary>
+    /// Reads each distinct assembly whose full name starts with at least one of the prefixes, in
+    /// the order of its first occurrence in the array.
+    /// </summary>
     internal static List<ServiceRegistration> GetRegisteredServicesFromAssemblies(ServiceRegistrationArgs args, Assembly[] assemblies, params string[] filterPrefixes)
     {
       List<ServiceRegistration> result = new List<ServiceRegistration>();
+      HashSet<Assembly> visited = new HashSet<Assembly>();
       foreach (var asm in assemblies)
       {
+        if (!visited.Add(asm))
+        {
+          // the same assembly was handled earlier in the array
+          continue;
+        }
+
         _log.Debug("Check assembly " + asm.FullName);
-        foreach (var filterPrefix in filterPrefixes)
+        var matches = GetMatchingPrefixes(asm.FullName, filterPrefixes);
+        if (matches.Count > 0)
         {
-          // An assembly matching two prefixes contributes its registrations once per prefix.
-          if (asm.FullName.StartsWith(filterPrefix))
-          {
-            // This list only supplies the logged count; the call below creates the registration
-            // objects again, and those are the entries added.
-            var services = GetRegisteredServicesFromAssembly(args, asm);
-            _log.Debug($"Register Services from assembly {asm.FullName}; " +
-                       $"Count found services = {services.Count}; filter prefix={filterPrefix}");
-            result.AddRange(GetRegisteredServicesFromAssembly(args, asm));
-          }
+          // Every call creates the registration objects anew, so the list is fetched once and
+          // serves both the logged count and the result.
+          var services = GetRegisteredServicesFromAssembly(args, asm);
+          var matchedPrefixes = string.Join(", ", matches);
+          _log.Debug($"Register Services from assembly {asm.FullName}; " +
+                     $"Count found services = {services.Count}; filter prefix={matchedPrefixes}");
+          result.AddRange(services);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the prefixes the name starts with, in filter order and each at most once. An empty
+    /// list means that the filter does not select the name.
+    /// </summary>
+    private static List<string> GetMatchingPrefixes(string name, IEnumerable<string> prefixes)
+    {
+      List<string> matches = new List<string>();
+      foreach (var prefix in prefixes)
+      {
+        if (name.StartsWith(prefix) && !matches.Contains(prefix))
+        {
+          matches.Add(prefix);
+        }
+      }
+      return matches;
     }
 
     internal static List<ServiceRegistration> GetRegisteredServicesFromAssembly(ServiceRegistrationArgs args, Assembly assembly)
